The word lists for levels 2 to 4 are typed by hand beside the sentences they describe, and nothing notices when the two disagree. A changed sentence or a typo quietly gives a rule with a word the player cannot find, or an accented-word rule that misses one. Building the levels should fail at once, naming the text, the rule type and the word.

Texto2 splits each rule string, takes the first token as the type and passes the remaining words straight into a JugadaRespuestas2Lengua4. It never compares them with Textos[k], although it hands that same sentence to the JugadaTexto2Lengua4 it returns. The comment above Textos admits the risk: changing a sentence without its rule words leaves the two out of step. Only a bad type token stops anything today, because int.Parse throws on it.

Both halves are at hand inside Texto2, so that is where I compare them, in a small helper called Comprobar that runs once the type token is gone. Every rule word has to be one of the sentence's space-separated words, spelled identically. For type 7, the words with a written accent, I can go further, since the sentence alone decides the answer: each accented word must be listed and no unaccented one may be. Nouns, adjectives and stress classes can't be derived that simply, so those types only get the membership check. I could generate the type 7 lists from the sentence instead, but that would leave the other types as exposed as they are now and would make one kind of rule read differently from the rest.

Take text 0, "El gato negro duerme en el sofá del salón". The rule "2 gato sofá salón" gives type 2 with those three words today and still does. If the sentence said "gata", the present code would carry on with gato in the list; the new code throws an ArgumentException reading "Texto 0, tipo 2: 'gato' no está en el texto". A rule "7 sofá" for the same sentence is accepted today with salón missing, and would now stop with "Texto 0, tipo 7: falta 'salón'".

Some edges need care. Ñ is not a written accent here, so the accent set holds only the acute vowels in both cases. The comparison is case-sensitive, which suits words that must match what is on screen. Two spaces in a row in a rule currently put an empty word in the list; that empty word is not in a normally spaced sentence, so it now throws, and the comment about it has to say so. The comment on Textos changes too, and it should state that the level 1 questions remain unchecked, because they are free phrasing. A failure surfaces wherever an instance is built, including getInstance and ResetJugadasLevel, and also in the prefab registration, which constructs the class just to read level 1 texts. I accept that: a wrong rule is an authoring mistake and should be loud.

Rule ids are still handed out in the same order, as the check doesn't touch the counter. A test should construct the class once, which proves that every rule agrees with its sentence; I still have to confirm that for the whole set before relying on it. It should also pin that the first level 2 entry keeps rules 0 and 1 with gato, sofá, salón and negro.

@@ -23,8 +23,9 @@
 	public List<JugadaTexto2Lengua4> LevelMoves4;
 
 	/// <summary>
-	/// Index k here is the k of every Texto and Texto2 call below. Editing a sentence here without
-	/// editing its rule words below would leave the two out of step.
+	/// Index k here is the k of every Texto and Texto2 call below. A sentence edited here needs its
+	/// rule words edited too: Comprobar throws while the two are out of step. The level 1 questions
+	/// are not checked against the sentence.
 	/// </summary>
 	private static readonly string[] Textos = {
 		"El gato negro duerme en el sofá del salón",
@@ -111,16 +112,39 @@
 		return new JugadaTextoLengua4 (k, 1, Textos[k], new List<JugadaRespuestasLengua4> (preguntas), false);
 	}
 
+	// Vowels with a written accent; ñ is a letter of its own and does not count.
+	private static readonly char[] Tildes = "áéíóúÁÉÍÓÚ".ToCharArray ();
+
+	/// <summary>
+	/// Throws if a rule does not fit text k. Every word of the rule must be in the text, spelled the
+	/// same; a rule of tipopalabra 7 must also list all the accented words of the text and no others.
+	/// </summary>
+	private static void Comprobar (int k, int tipo, List<string> palabras)
+	{
+		List<string> delTexto = new List<string> (Textos[k].Split (' '));
+		foreach (string palabra in palabras) {
+			if (!delTexto.Contains (palabra))
+				throw new System.ArgumentException ("Texto " + k + ", tipo " + tipo + ": '" + palabra + "' no está en el texto");
+		}
+		if (tipo != 7) return;
+		foreach (string palabra in delTexto) {
+			bool conTilde = palabra.IndexOfAny (Tildes) >= 0;
+			if (conTilde != palabras.Contains (palabra))
+				throw new System.ArgumentException ("Texto " + k + ", tipo 7: " + (conTilde ? "falta" : "sobra") + " '" + palabra + "'");
+		}
+	}
+
 	// Each rule is written "tipopalabra word word ...".
 	private JugadaTexto2Lengua4 Texto2 (int k, int tipojugada, params string[] reglas)
 	{
 		List<JugadaRespuestas2Lengua4> lista = new List<JugadaRespuestas2Lengua4> ();
 		foreach (string regla in reglas) {
-			// Split is on single spaces, so two spaces in a row would put an empty word in the
-			// list. The first token must be an integer, or int.Parse throws.
+			// Split is on single spaces, so two spaces in a row give an empty word, which Comprobar
+			// rejects. The first token must be an integer, or int.Parse throws.
 			List<string> palabras = new List<string> (regla.Split (' '));
 			int tipo = int.Parse (palabras[0]);
 			palabras.RemoveAt (0);
+			Comprobar (k, tipo, palabras);
 			// Row 0 of level 2, "2 gato sofá salón" and "3 negro", gives rules 0 and 1: type 2
 			// with gato, sofá and salón, and type 3 with negro.
 			lista.Add (new JugadaRespuestas2Lengua4 (ids++, tipo, palabras, false));
